Writing an attribute, reading a numeric one and reading a string one each manage the pinning of their buffer by hand, in slightly different ways. The two readers also create the HDF5 memory type before the block that closes it, so a failure while the buffer is being set up leaves that type open. Keep the pin-and-release handling in one place for all three, and make sure the memory type is closed whenever a read fails after creating it. Values, stored data, exceptions and message texts must stay as they are.

There are three transfers between managed memory and the library here: the H5A.write in the writing method, and an H5A.read each for numeric values and for strings. All three need the same thing, an array that stays put while native code uses its address, and each one spells it out itself with GCHandle.Alloc, AddrOfPinnedObject and Free. That is the duplication I want to remove.

The copies have already drifted apart. The writer declares an empty GCHandle before its try, fills it in one of two branches and has to ask pin.IsAllocated in the finally. The readers allocate the handle just before their try and free it unconditionally. Both are correct about the handle itself, but a reader of the code has to check that separately each time, and the handle bookkeeping in the writer hides the one real choice it makes: which array gets written.

The drift has a small cost in the readers. The numeric one calls H5Types.Create, then computes lengths, creates the array and pins it, and only then enters the try whose finally closes memType. If anything in between throws, the type identifier is never closed. The string reader has the same gap between its memType and its try, though there only the tiny pointer array and the pinning stand in it, so a failure is far less likely.

I prefer one private helper that takes an array and an action on its address, pins, runs the action and frees the handle in a finally. The H5Types.Check call stays at each call site, inside the action. That matters because the texts differ: the numeric read reports "H5Aread " plus the name, while the string read reports plain "H5Aread", and I want both left alone. A helper only for reading would be an alternative, since the two reads look most alike, but it would leave the writer with its IsAllocated test and would need the message passed through.

With pinning out of the way, each method's own try only deals with what that method owns. In the writer the branches now just pick a buffer: the one-element pointer array for a string, otherwise the array itself or ToSingleArray(value). The release order is kept: the handle goes first, because the helper returns or throws before the outer finally runs, then the unmanaged text, then the attribute, space and type. In the numeric reader the try now begins right after memType is created, so the lengths, the array and the pinning are all covered.

Take a scalar string "abc" being written. Today text points to the unmanaged copy, a one-element array holding that pointer is pinned, and its address goes to H5A.write; afterwards the same array contents go through the same call. For a read where scalar is false and dims is { 2, 3 }, lengths is { 2, 3 } and the caller gets the 2 by 3 array both before and after. If dims is empty while scalar is false, lengths is empty and Array.CreateInstance throws an ArgumentException; today memType stays open at that point, and with the wider try it is closed while the same exception travels on.

The string reader deserves a second look, because it now uses pointer[0] after the handle is freed. That is safe: the element is an ordinary managed value by then, and it points to memory the library allocated, which does not depend on the pin. It is still turned into a string before H5.free_memory is called, and memType is still closed last. CompareWithGuid in the tools project relies on a string attribute's Value being a string it can parse as a Guid, and that result does not change.

Tests should round-trip an int, a double, a string and a two-dimensional array, and check both element type and shape. A further case should read an attribute with an empty, non-scalar extent and confirm that the ArgumentException still appears and that the number of open datatype identifiers is the same before and after. Writing the same name twice with different types would also be worth pinning down, as it runs both branches of the buffer choice.

@@ -117,25 +117,24 @@
 
             long attr = -1;
             IntPtr text = IntPtr.Zero;
-            var pin = new GCHandle();
             try
             {
                 attr = H5Types.Check(H5A.create(owner.Id, name, type, space, H5P.DEFAULT, H5P.DEFAULT), "H5Acreate " + name);
+                Array buffer;
                 if (value is string s)
                 {
                     // A variable-length string is written as a pointer to the zero-terminated text.
                     text = Marshal.StringToHGlobalAnsi(s);
-                    pin = GCHandle.Alloc(new[] { text }, GCHandleType.Pinned);
+                    buffer = new[] { text };
                 }
                 else
                 {
-                    pin = GCHandle.Alloc(array ?? ToSingleArray(value), GCHandleType.Pinned);
-                }
-                H5Types.Check(H5A.write(attr, type, pin.AddrOfPinnedObject()), "H5Awrite " + name);
-            }
-            finally
-            {
-                if (pin.IsAllocated) pin.Free();
+                    buffer = array ?? ToSingleArray(value);
+                }
+                WithPinned(buffer, address => H5Types.Check(H5A.write(attr, type, address), "H5Awrite " + name));
+            }
+            finally
+            {
                 if (text != IntPtr.Zero) Marshal.FreeHGlobal(text);
                 if (attr >= 0) H5A.close(attr);
                 H5S.close(space);
@@ -150,6 +149,20 @@
             return result;
         }
 
+        private static void WithPinned(Array buffer, Action<IntPtr> use)
+        {
+            // The address is valid only during the call: afterwards the garbage collector may move the array.
+            var pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                use(pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
         private object Read(string name)
         {
             long attr = H5Types.Check(H5A.open(owner.Id, name, H5P.DEFAULT), "H5Aopen " + name);
@@ -172,19 +185,17 @@
                 }
 
                 long memType = H5Types.Create(clrType);
-                int[] lengths = scalar ? new[] { 1 } : dims.Select(d => (int)d).ToArray();
-                var values = Array.CreateInstance(clrType, lengths);
-                var pin = GCHandle.Alloc(values, GCHandleType.Pinned);
                 try
                 {
-                    H5Types.Check(H5A.read(attr, memType, pin.AddrOfPinnedObject()), "H5Aread " + name);
+                    int[] lengths = scalar ? new[] { 1 } : dims.Select(d => (int)d).ToArray();
+                    var values = Array.CreateInstance(clrType, lengths);
+                    WithPinned(values, address => H5Types.Check(H5A.read(attr, memType, address), "H5Aread " + name));
+                    return scalar ? values.GetValue(0) : values;
                 }
                 finally
                 {
-                    pin.Free();
                     H5T.close(memType);
                 }
-                return scalar ? values.GetValue(0) : values;
             }
             finally
             {
@@ -200,17 +211,15 @@
             // the library allocated.
             long memType = H5Types.CreateVariableString();
             var pointer = new IntPtr[1];
-            var pin = GCHandle.Alloc(pointer, GCHandleType.Pinned);
-            try
-            {
-                H5Types.Check(H5A.read(attr, memType, pin.AddrOfPinnedObject()), "H5Aread");
+            try
+            {
+                WithPinned(pointer, address => H5Types.Check(H5A.read(attr, memType, address), "H5Aread"));
                 string result = Marshal.PtrToStringAnsi(pointer[0]);
                 H5.free_memory(pointer[0]);
                 return result;
             }
             finally
             {
-                pin.Free();
                 H5T.close(memType);
             }
         }
